AdditionalDocumentSettings keeps plain strings and typed objects side by side, and the two disagree. Once a key has been read through Get<T>, the indexer returns outdated or empty text, and a string assigned to that key is silently lost on save. There is also no way to ask which settings exist or to drop one.

The indexer should always give the current value, and the latest assignment should win, even if a previously fetched object is then no longer saved. Callers also need Contains, Remove and GetKeys covering both kinds of setting. The saved format must stay as it is.

The class holds one logical setting per key, but it stores it in up to two places: the text in m_stringSettings and a live object in m_internalDictionary. Once Get<T> has built the object from the text, the two meet only when ToXml runs, where the loop over m_internalDictionary serializes every cached object and puts the result over the string entry. Between saves nothing keeps them aligned, and the indexer looks only at the string side.

That causes two separate faults. The getter returns whatever text was stored earlier, although the object may have been changed since, and it returns an empty string when the object was created for a key that had no text. The setter writes only to m_stringSettings, so for a key with a cached object the new text survives until the next ToXml and is then replaced. The present comment on the indexer admits the second fault, which makes it known behaviour but not useful behaviour: an assignment that reads back correctly and then vanishes on save is a trap.

A concrete case shows both. I start with an empty store and call Get<T>("viewer") for some settings type. Reading settings["viewer"] at present gives "", because m_stringSettings has no such entry. With the new getter the same read finds the cached object and returns its serialized text, which is exactly what ToXml would write for it at that moment.

Now I assign a text X to settings["viewer"]. At present a read gives X, but ToXml then serializes the cached object and stores that over X, so the document contains the object's state. With the new setter the cached object is dropped as X is stored, the loop in ToXml no longer finds anything for "viewer", and X is what gets written. A following Get<T>("viewer") builds a fresh object from X.

The rule I settle on is that a cached object is the current value for as long as it is cached, and an assignment ends that. The getter asks m_internalDictionary first and falls back to the text; the setter stores the text and then removes the object. This is the smallest rule that makes the two sides agree, and it keeps the useful property that changes to an object from Get<T> are saved without a separate store call.

I consider merging both dictionaries into one dictionary of entries that carry text and object together. It would look tidier, but it would alter the sequence in which elements are written. Today keys that exist only as objects join m_stringSettings during ToXml, after the keys that already have text. Files are probably read back by element name, so the sequence may not matter, but I see no reason to disturb it for a change about consistency.

Another option is to have the getter write the fresh text back into m_stringSettings as ToXml does. I reject that because a read would then modify the store, and it would gain nothing: the text goes stale again the moment the object is changed. Serializing on each read costs more than a dictionary lookup, but only for keys that have a cached object, and I prefer a correct value to a cheap outdated one. If serialization of an object throws, that now can surface from the getter as well as from ToXml.

The setter has one consequence that must be documented. Code that fetched an object with Get<T> and keeps the reference holds a detached object once somebody assigns text to the same key, and later changes to it are not saved. One of the two writers has to lose, and the later explicit assignment is the better winner. The same detachment applies to a removed key. I put this in the comments on Get<T> and on the indexer, since the present wording promises the same instance without any limit.

The missing part of the store is management of keys. A setting that has been added can be overwritten with an empty string, but it still remains an entry and still gets written as an element. Remove takes the key out of both dictionaries, because clearing only one would let the other side bring the setting back: a leftover object would be written into m_stringSettings again by ToXml. It evaluates both removals before combining the results, so a short-circuiting expression cannot skip the second one.

Contains and GetKeys follow the same view: a key exists if either side has it, which is the same as saying that ToXml would write it. This has a slightly surprising effect, namely that merely calling Get<T> for an absent key makes Contains return true, since the default object is cached and will be saved. That is honest about what the save does. With "author" set as a string and "viewer" only fetched through Get<T>, GetKeys returns both, Remove("viewer") returns true, and a second call returns false.

GetKeys returns a new list and not the key collection of a dictionary. The natural use is to walk over the keys and remove some of them, and doing that on a live collection of the dictionary is unsafe. A copy also lets me add the keys that exist only as objects without repeating those that have text as well.

The root name "document-settings" appears as a literal in both the deserialization and the serialization call, and the getter would need it a third time. Text returned by the getter has to be acceptable to Get<T> later, so the name must not drift between the directions. I give it a single constant and route both serializing callers through one small helper. The value itself does not change, so the text written for a typed object is the same as before.

Existing use should be unaffected in the common cases. Document creates an AdditionalDocumentSettings with the parameterless constructor and exposes it through AdditionalSettings, and both remain valid. Keys used only as strings take the same path as now, with one extra lookup that finds nothing. What still has to be checked is whether any code assigns an empty string to a key it also reads through Get<T>: the next Get<T> then deserializes that empty text, where before it got the cached object. Such code probably wants Remove.

Tests should pin down the mixed cases above all. Change an object from Get<T> and check that the indexer reflects the change; assign text after Get<T> and check that it survives ToXml and that the next Get<T> is built from it. Remove a key that exists on both sides and check that neither Contains nor the saved output brings it back. Finally, remove keys while iterating over GetKeys, and check that a key with both text and an object is listed once.

@@ -4,7 +4,9 @@
  * cached in m_internalDictionary. Get<T> builds a typed object from the stored string the first
  * time its key is asked for. ToXml writes every cached object back into its string entry before it
  * emits anything, so edits made to an object returned by Get<T> are saved without a separate store
- * call. FromXml fills only the string side.
+ * call. FromXml fills only the string side. While a key has a cached object, that object is the
+ * current value and the string entry may be stale. The indexer, Contains, Remove and GetKeys hide
+ * this split, so callers see one set of keys with one value each.
  */
 using System.Diagnostics.Contracts;
 using System.Collections.Generic;
@@ -48,14 +50,24 @@
 
 
 
+        /// <summary>
+        /// Root name of every typed object, for reading and for writing. Saved documents depend on
+        /// this value.
+        /// </summary>
+        private const string SettingsRootName = "document-settings";
+
+        // A key in this dictionary takes precedence over the same key in m_stringSettings.
         private readonly Dictionary<string, IXmlSerializable> m_internalDictionary = new Dictionary<string, IXmlSerializable>();
+
+        // Holds the stored text. An entry may be stale while its key has a cached object.
         private readonly Dictionary<string, string> m_stringSettings = new Dictionary<string, string>();
 
         /// <summary>
         /// On a cache miss, T is deserialized from the stored string under the root name
         /// "document-settings", or built with new T() when there is no entry or the result is null.
-        /// Later calls return the same cached instance. Asking for one key with two different types
-        /// fails at the final cast.
+        /// Later calls return the same cached instance until the key is assigned through the indexer
+        /// or removed; from then on the old instance is detached and changes to it are not saved.
+        /// Asking for one key with two different types fails at the final cast.
         /// </summary>
         public T Get<T>(string key) where T : class, IXmlSerializable, new()
         {
@@ -65,7 +77,7 @@
 
                 if (m_stringSettings.ContainsKey(key))
                 {
-                    obj = XmlSerializer.Deserialize<T>(m_stringSettings[key], "document-settings");
+                    obj = XmlSerializer.Deserialize<T>(m_stringSettings[key], SettingsRootName);
                 }
 
                 if (obj == null)
@@ -80,14 +92,21 @@
         }
 
         /// <summary>
-        /// The getter never returns null for a missing key and gives an empty string instead. A
-        /// value set here for a key that already has a cached Get&lt;T&gt; object is overwritten
-        /// when ToXml runs.
+        /// The getter never returns null for a missing key and gives an empty string instead. For a
+        /// key with a cached Get&lt;T&gt; object it returns the object's present state as text, the
+        /// same text that ToXml would store. The setter drops such an object, so the assigned value
+        /// is the one that is saved and the next Get&lt;T&gt; call builds a new object from it.
         /// </summary>
         public string this[string key]
         {
             get
             {
+                IXmlSerializable cachedObject;
+                if (m_internalDictionary.TryGetValue(key, out cachedObject))
+                {
+                    return SerializeSetting(cachedObject);
+                }
+
                 if (m_stringSettings.ContainsKey(key))
                 {
                     return m_stringSettings[key];
@@ -98,7 +117,56 @@
             set
             {
                 m_stringSettings[key] = value;
-            }
+
+                // A cached object left here would overwrite the new value in ToXml.
+                m_internalDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ToXml would write an entry for the key. This includes keys that exist only
+        /// because Get&lt;T&gt; created a default object for them.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return m_stringSettings.ContainsKey(key) || m_internalDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the setting in both of its forms, so that it is no longer saved. Returns false
+        /// when there was no such setting.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // Both calls must run; an object left behind would bring the entry back in ToXml.
+            var stringRemoved = m_stringSettings.Remove(key);
+            var objectRemoved = m_internalDictionary.Remove(key);
+
+            return stringRemoved || objectRemoved;
+        }
+
+        /// <summary>
+        /// Returns every key once, whichever form its setting has. The list is a copy, so settings
+        /// may be changed or removed while it is enumerated.
+        /// </summary>
+        public IList<string> GetKeys()
+        {
+            var keys = new List<string>(m_stringSettings.Keys);
+
+            foreach (var key in m_internalDictionary.Keys)
+            {
+                if (!m_stringSettings.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static string SerializeSetting(IXmlSerializable setting)
+        {
+            return XmlSerializer.SerializeToString(SettingsRootName, setting);
         }
 
         #region IXmlSerializable
@@ -124,8 +192,7 @@
             // string entry before the strings are written.
             foreach (var pair in m_internalDictionary) // Copy to dictionary to string dictionary.
             {
-                var serructuredValue                        = XmlSerializer.SerializeToString("document-settings", pair.Value);
-                m_stringSettings[pair.Key]                  = serructuredValue;
+                m_stringSettings[pair.Key]                  = SerializeSetting(pair.Value);
             }
 
             foreach (var keyValuePair in m_stringSettings)
